The scroll offsets in the coordinate converter are logical units, so they are only right for the zoom factor they were computed with. Changing the zoom leaves them stale, every caller has to divide the panel's pixel position itself, and nothing keeps the spot under the cursor in place. Let callers supply the scroll position in screen pixels and have the offsets follow the zoom. Also support zooming around a screen point, reporting the scroll position to show, never scrolling before the content origin, and rejecting zoom factors that are not positive and finite. Callers that set logical offsets directly must see no difference.

The converter holds four pieces of state: `scale`, `hScrollValue`, `vScrollValue` and the cached `negativeScrollPosition`. The header comment gives the order of operations: `Translate` multiplies by 1/`Scale` and then subtracts the scroll position, while `AntiTranslate` adds the scroll position and then multiplies by `Scale`. The scroll position is therefore applied on the logical side of the scaling, and both scroll values are in logical units.

That makes the scroll values depend on the zoom factor, but the class does nothing about it. The `Scale` setter only stores the new factor. Whoever changes the zoom has to recompute both scroll values afterwards, and until that happens every conversion mixes the new factor with offsets meant for the old one. Callers already carry this burden: the canvas and the workspace device each divide `AutoScrollPosition` by `Scale` and cast the result to `int` before assigning it.

Take `Scale` 1, `HScrollValue` -100 and `VScrollValue` -50. The screen point (200, 150) maps to the logical point (300, 200). If `Scale` becomes 2, the present setter leaves the offsets at -100 and -50, so the same screen point maps to (100, 75) plus (100, 50), which is (200, 125). If the panel is still scrolled by the same 100 and 50 pixels, the correct offsets are -50 and -25 and the answer is (150, 100).

Even correct offsets do not give the zoom a user expects from a mouse wheel. In that example the cursor was over logical (300, 200) and ends up over (150, 100), so the content slides away. To keep the point still, the scroll position has to change together with the factor. That calculation needs only the factor, the scroll position and the anchor point, so it belongs in this class rather than in each view.

The simplest idea is to have the `Scale` setter always rescale the two scroll values. I reject it, because existing callers set `Scale` and then assign offsets they have computed themselves, and code that reads `HScrollValue` between those steps would get a different number. Rescaling truncated integers would also lose a little more at every step. Instead I remember the pixel position only when a caller supplies it through a new `ScreenScrollPosition` property. While it is known, the `Scale` setter derives the logical values from it again. While it is not known, the setter behaves exactly as it does today.

The two ways of setting the scroll position must not contradict each other. Assigning `HScrollValue` or `VScrollValue` therefore forgets the remembered pixel position, so a later change of `Scale` cannot overwrite a logical value that someone set on purpose. After such an assignment, `ScreenScrollPosition` still has a sensible answer: it multiplies the logical values by the factor. The derivation uses the same division and `int` cast as the callers do, so a caller that moves to the new property gets the same offsets.

For zooming around a point I add `ZoomAt`, which takes the anchor in screen coordinates and the new factor. The distance from the content origin to the anchor is `anchor - position` in pixels, and it grows by `newScale / scale`. The new pixel position is the anchor minus that scaled distance. With the first example, 200 - 300 * 2 gives -400 and 150 - 200 * 2 gives -250, so the logical offsets become -200 and -125. The screen point (200, 150) then maps to (100, 75) plus (200, 125), which is (300, 200), the point that was under the cursor before.

Factors that do not divide evenly show why the pixel position is worth keeping. Going from 1 to 1.5 in the same setup gives the pixel position (-250, -150) and the logical offsets -166 and -100, because -166.67 is truncated. The horizontal conversion can therefore be off by about one logical unit, which whole-number offsets cannot avoid. Zooming back to 1 starts from -250 and returns exactly to -100. Starting from -166 * 1.5, which is -249, it would land on -99, and repeated wheel steps would let the view creep.

Near the top left corner the formula can ask for a position that does not exist. With `Scale` 2, pixel position (-100, 0) and anchor (200, 150), zooming out to 1 gives 200 - 300 * 0.5, which is 50, and that would put the view before the content origin. `ZoomAt` limits each axis to at most 0, so the content stays at the edge and the anchor moves instead. The far edge depends on the content and client sizes, which this class does not hold. The method therefore returns the position it chose, and a caller whose panel limits it further can assign the position actually shown back to `ScreenScrollPosition`. The sign follows `HScrollValue`; since the WinForms setter for `AutoScrollPosition` takes positive values, a caller probably has to negate the result when passing it on.

A zero, negative, NaN or infinite factor makes no sense as a zoom target, so `ZoomAt` throws `ArgumentOutOfRangeException` before it touches any state. That exception and `Math` are why `System` is imported. The `Scale` setter keeps accepting whatever it accepts now, because tightening it would change behaviour for existing callers. If someone has already set `Scale` to 0, no logical point lies under the anchor and `ZoomAt` cannot give a useful result, just as the 1/`Scale` conversion cannot.

The cached negated offset needs care too. Its comment says that `Scale` does not reset it, which stops being true once a change of `Scale` can move the logical offsets. The method that derives them clears the cache, and I reword the comment and the file header to match.

Tests should pin down the zoom to 2 and the trip to 1.5 and back, including the offsets -166 and -100 in between. They should also cover the clamp at the origin, the rejected factors with the state left unchanged, and a read of `NegativeScrollPosition` before and after a change of `Scale`. The most important one sets `HScrollValue` directly, changes `Scale` and checks that `HScrollValue` is untouched, because that protects the existing callers.

@@ -2,9 +2,13 @@
  * Converts between screen points and logical canvas coordinates using a zoom factor and the two
  * scroll offsets. Translate scales by 1/Scale and then subtracts the scroll position.
  * AntiTranslate adds the scroll position back and then multiplies by Scale, which undoes
- * Translate. The negated scroll offset is cached, and setting either scroll value clears the
+ * Translate. The negated scroll offset is cached, and every change of a scroll value clears the
  * cache.
+ * The scroll offsets are logical units and so depend on the zoom factor. When the position is
+ * given in pixels through ScreenScrollPosition, the offsets follow Scale. ZoomAt changes the
+ * factor while the logical point under a given screen point stays where it is.
  */
+using System;
 using SOLTADEX;
 using System.Drawing;
 using ESBasic;
@@ -25,7 +29,11 @@
         public float Scale
         {
             get { return this.scale; }
-            set { this.scale = value; }
+            set
+            {
+                this.scale = value;
+                this.ApplyScreenScrollPosition();
+            }
         }
         int hScrollValue;
         /// <summary>
@@ -34,7 +42,7 @@
         public int HScrollValue
         {
             get { return this.hScrollValue; }
-            set { this.hScrollValue = value; negativeScrollPosition = null; }
+            set { this.hScrollValue = value; negativeScrollPosition = null; screenScrollPosition = null; }
         }
         int vScrollValue = 0;
         /// <summary>
@@ -43,12 +51,12 @@
         public int VScrollValue
         {
             get { return this.vScrollValue; }
-            set { this.vScrollValue = value; negativeScrollPosition = null; }
+            set { this.vScrollValue = value; negativeScrollPosition = null; screenScrollPosition = null; }
         }
 
         /// <summary>
-        /// Built lazily on first read. Either scroll setter resets it to null so the next read
-        /// recomputes it. Scale does not reset it, because its value does not involve Scale.
+        /// Built lazily on first read. Whatever changes a scroll value resets it to null so the
+        /// next read recomputes it. That includes Scale while a screen scroll position is known.
         /// </summary>
         private Point? negativeScrollPosition;
         /// <summary>
@@ -64,6 +72,43 @@
                 }
                 return this.negativeScrollPosition.Value;
             }
+        }
+
+        /// <summary>
+        /// Scroll position in pixels, or null when the logical scroll values were set directly.
+        /// </summary>
+        private Point? screenScrollPosition;
+        /// <summary>
+        /// 滚动条的位置（屏幕像素），符号与HScrollValue、VScrollValue一致
+        /// 设置之后，逻辑滚动值会随Scale的变化重新计算
+        /// </summary>
+        public Point ScreenScrollPosition
+        {
+            get
+            {
+                if (!this.screenScrollPosition.HasValue)
+                {
+                    return new Point((int)(this.hScrollValue * this.scale), (int)(this.vScrollValue * this.scale));
+                }
+                return this.screenScrollPosition.Value;
+            }
+            set
+            {
+                this.screenScrollPosition = value;
+                this.ApplyScreenScrollPosition();
+            }
+        }
+
+        private void ApplyScreenScrollPosition()
+        {
+            if (!this.screenScrollPosition.HasValue)
+            {
+                return;
+            }
+            Point position = this.screenScrollPosition.Value;
+            this.hScrollValue = (int)(position.X / this.scale);
+            this.vScrollValue = (int)(position.Y / this.scale);
+            this.negativeScrollPosition = null;
         }
 
            
@@ -115,5 +160,30 @@
             return GeometryHelper.MultipleRectangle(rect, this.Scale);
         }
 
+        /// <summary>
+        /// 以屏幕上的某一点为中心缩放，该点下的逻辑坐标保持不变
+        /// </summary>
+        /// <param name="anchor">屏幕坐标</param>
+        /// <param name="newScale">新的比例，必须为有限的正数</param>
+        /// <returns>新的滚动位置，即ScreenScrollPosition</returns>
+        public Point ZoomAt(Point anchor, float newScale)
+        {
+            if (!(newScale > 0) || float.IsInfinity(newScale))
+            {
+                throw new ArgumentOutOfRangeException("newScale");
+            }
+
+            // The distance from the content origin to the anchor grows by the ratio. Above 0 the
+            // view would start before the content origin, so each axis stops there.
+            Point position = this.ScreenScrollPosition;
+            float ratio = newScale / this.scale;
+            int x = (int)Math.Round(anchor.X - (anchor.X - position.X) * ratio);
+            int y = (int)Math.Round(anchor.Y - (anchor.Y - position.Y) * ratio);
+
+            this.scale = newScale;
+            this.ScreenScrollPosition = new Point(Math.Min(0, x), Math.Min(0, y));
+            return this.ScreenScrollPosition;
+        }
+
     }
 }
